A ListWorkout carries its image URLs in up to three groups, Male, Female and Celebrity, each with separate fields for the sizes. Anyone who wants to show a picture has to choose the group and the field by hand, and has to write their own fallback for when that group or size is absent. Let callers ask a workout for its image by variant and size. When that exact image is missing, they should get the closest one the workout does have, preferring the requested variant, and null only when there is no image at all. Existing image properties and cached workouts must keep working.

The Images property on ListWorkout is a plain data holder. Its Image type exposes Male, Female and Celebrity, and each of those is a separate class with string properties named after sizes. Nothing connects the three classes, so code that knows at run time which variant and size it wants has to branch over the variant, then over the size, and finish with a null check at each level.

The missing part is a lookup, not more data. The workout already knows which URLs it has, so it is the natural place to answer which picture should be shown for a given variant and size. If every screen answers that itself, the fallback rules will probably drift apart, and one list may show an empty tile where another shows a usable picture of the same workout.

None of these properties has an initializer, so a group that is absent from the data stays null, and so does a single size. Reading Images.Female.Large therefore has two kinds of failure: a null string when only the size is missing, and a NullReferenceException when the whole Female group is missing. A lookup has to treat both as the same condition, namely that this image does not exist.

The first decision is what "closest" means. I keep the requested variant as the stronger wish: every size of that variant is tried before any other variant is considered. Someone who asks for a Female image and gets a smaller Female image still sees the intended picture, whereas switching to Male to gain resolution would change its content. Only when the requested variant has no URL at all do the others come into play, in the fixed order Male, Female, Celebrity.

The second decision is the order of sizes. I rank them Thumbnail, Small, Medium, Large, which the names suggest. From the requested size I go upwards first, because a larger picture can be scaled down without becoming blurred. If nothing larger exists I go downwards, nearest first. A request for Small thus tries Small, Medium and Large, and only then Thumbnail.

Take a workout whose Female group has only Small set to "f-s.jpg", while Male has Large set to "m-l.jpg". Today Images.Female.Large gives null, and the caller has to find the rest. With the lookup, a request for Female and Large starts at index 3, finds nothing, steps down past Medium at index 2 and returns "f-s.jpg" from index 1. The larger Male image is not chosen, because the Female group still had something to offer.

Now take a workout where Female is null and Male has only Medium set to "m-m.jpg". Today Images.Female.Thumbnail throws. The lookup gets null from the Female group, moves on to Male, starts at Thumbnail, passes Small and returns "m-m.jpg". If Images itself is null, or every group is empty, the answer is null, so a caller has one result to check before showing a placeholder.

To search the three groups with the same code I need a common type. A base class holding the size properties would also work and would remove repetition, but it moves the declarations of public properties on types that are deserialized, which is more than this feature needs. A small interface with getters is enough: the classes already have the matching public properties, so each only needs to declare it. I keep the interface private to ListWorkout, since it only serves the search, and C# allows a public class to implement a less accessible interface.

For the request itself I use two enums rather than strings. A string such as "female" would compile with any spelling and fail silently, while ImageVariant and ImageSize limit callers to the choices that exist. Nesting them in ListWorkout keeps them beside the image classes and avoids clashes with type names elsewhere in the namespace. Their members have explicit numeric values, because the search uses those values as array indexes, and the comments say so at both ends.

It matters that the lookup is a method and not a computed property. The header comment says that Get and GetPreview read through the Akavache cache, so workouts are serialized when they are stored. A public property holding the chosen URL would probably end up in that stored data. Methods are not serialized, and the existing properties keep their names and types, so entries that are already cached should load as before and the data exchanged with the service does not change shape.

An empty string deserves the same treatment as null. A service may well send an empty field for an image it lacks, and returning that would stop the search at a URL that cannot be loaded. Checking with string.IsNullOrEmpty covers both cases. I do not validate the URL beyond that, because whether an address really resolves is a matter for whoever loads the picture.

The loop over the variants begins at index 0 and may visit the requested variant a second time. That repeat costs at most four string checks and cannot change the result, because the first visit already returned null for it. Skipping it would need another condition that adds nothing for the reader. The loop stops as soon as a URL is found, so an exact match never touches the other groups.

An enum value cast from an undefined number, such as (ImageVariant)9, indexes outside the array and throws. I leave that alone, since it is a programming error and not a gap in the workout's data, and turning it into null would hide it. Callers do have to accept that a fallback is silent: the returned string does not say which variant or size it came from. Code that needs the exact image can still read the properties directly.

Tests can build ListWorkout objects in memory without the service. They should pin down an exact match, a step up in size, a step down when nothing larger exists, and the preference for a small image of the requested variant over a large one of another. They should also cover a null group, an empty string, the order of the remaining variants, and null for a workout without images. A serialization round trip that compares the JSON property names would guard the cached form.

@@ -3,7 +3,8 @@
  * likes or dislikes through the API service. Get and GetPreview read through the Akavache cache
  * under keys that begin with the current user id; force removes the entry first, so the fetch runs
  * again. MyListWorkouts, Like and Dislike go straight to the service inside DefaultPolicy. Like
- * and Dislike report failure as false rather than throwing.
+ * and Dislike report failure as false rather than throwing. GetImageUrl picks an image by variant
+ * and size from the data already loaded, and falls back to the closest image the workout has.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 
         public Image Images { get; set; }
 
+        /// <summary>
+        /// Returns the image URL for the given variant and size, or the closest one the workout
+        /// has if that image is missing. Returns null if the workout has no image at all.
+        /// </summary>
+        public string GetImageUrl(ImageVariant variant, ImageSize size)
+        {
+            return Images == null ? null : Images.GetUrl(variant, size);
+        }
+
         public List<MovementDetails> Movements { get; set; }
 
         /// <summary>
@@ -48,9 +58,64 @@
             public Male Male { get; set; }
             public Female Female { get; set; }
             public Celebrity Celebrity { get; set; }
-        }
-
-        public class Celebrity
+
+            /// <summary>
+            /// Searches every size of the requested variant first, then the other variants in the
+            /// order Male, Female, Celebrity. Returns null if no variant has a URL.
+            /// </summary>
+            internal string GetUrl(ImageVariant variant, ImageSize size)
+            {
+                // Same order as ImageVariant, so the enum value is the index.
+                var variants = new IImageSizes[] { Male, Female, Celebrity };
+                var url = FindUrl(variants[(int)variant], size);
+
+                for (var i = 0; url == null && i < variants.Length; i++)
+                    url = FindUrl(variants[i], size);
+
+                return url;
+            }
+
+            /// <summary>
+            /// Returns the requested size of one variant. If it is missing, larger sizes are tried
+            /// first, because they scale down cleanly, and then smaller ones, nearest first.
+            /// </summary>
+            private static string FindUrl(IImageSizes images, ImageSize size)
+            {
+                if (images == null)
+                    return null;
+
+                // Same order as ImageSize, so the enum value is the index.
+                var urls = new[] { images.Thumbnail, images.Small, images.Medium, images.Large };
+                var requested = (int)size;
+
+                for (var i = requested; i < urls.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(urls[i]))
+                        return urls[i];
+                }
+
+                for (var i = requested - 1; i >= 0; i--)
+                {
+                    if (!string.IsNullOrEmpty(urls[i]))
+                        return urls[i];
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The size fields shared by all variants, so that one search serves each of them.
+        /// </summary>
+        private interface IImageSizes
+        {
+            string Small { get; }
+            string Medium { get; }
+            string Large { get; }
+            string Thumbnail { get; }
+        }
+
+        public class Celebrity : IImageSizes
         {
             public string Small { get; set; }
             public string Medium { get; set; }
@@ -58,7 +123,7 @@
             public string Thumbnail { get; set; }
         }
 
-        public class Male
+        public class Male : IImageSizes
         {
             public string Small { get; set; }
             public string Medium { get; set; }
@@ -66,12 +131,34 @@
             public string Thumbnail { get; set; }
         }
 
-        public class Female
+        public class Female : IImageSizes
         {
             public string Small { get; set; }
             public string Medium { get; set; }
             public string Large { get; set; }
             public string Thumbnail { get; set; }
+        }
+
+        /// <summary>
+        /// The image groups of a workout. Image.GetUrl uses the values as indexes.
+        /// </summary>
+        public enum ImageVariant
+        {
+            Male = 0,
+            Female = 1,
+            Celebrity = 2
+        }
+
+        /// <summary>
+        /// The image sizes from smallest to largest. Image.GetUrl relies on this order and uses
+        /// the values as indexes.
+        /// </summary>
+        public enum ImageSize
+        {
+            Thumbnail = 0,
+            Small = 1,
+            Medium = 2,
+            Large = 3
         }
 
         public class MovementDetails
